The touchscreen collection method receives a cancellation token and never looks at it. A request that has already been abandoned still enumerates every device, and a cancelled request comes back as an ordinary list, or as an empty one that reads like "no touchscreen present". Collection should respond to cancellation before the devices are read, as soon as reading returns, and between entries, and end with the usual OperationCanceledException. Requests that are not cancelled must behave as today: all entries, the matching entries, an empty list when nothing is found, and the same exception for an unknown identifier.

CollectTouchScreenData has a CancellationToken in its signature, but nothing in the body reads it. The method asks the retriever for everything, returns an empty list if the answer is null, and then takes one of two branches: one wraps all entries, the other filters by identifier and wraps what is left. Whoever cancels gets no response at any of those points. The work runs to its end and the outcome looks like a normal collection.

The costly step is most likely GetAllTouchScreenData, since it has to go to the devices. It is called without a token, so I cannot interrupt it from here. Giving it one would change the retriever's interface, which is a wider job than this method needs. What I can do is check immediately before the call, so an abandoned request never starts reading, and immediately after it, so a request abandoned during the read goes no further.

The position of the second check matters. The null test treats null as "no touchscreen was found" and returns an empty list. If the check came after that test, a request cancelled during the read could still report an empty result, and the receiver could take that as a fact about the machine. Checking first means cancellation wins over the null answer.

There is also the loop over the entries. The result is held in a var and consumed through Select and Where, so these lines do not tell me whether it is a finished list or a sequence that does its reading while it is enumerated. If it is a finished list, a check per entry costs next to nothing. If it is lazy, that check is the one that counts, because the device work happens there. I therefore want it in both kinds of request.

Putting a check inside the two existing LINQ chains would mean statement lambdas with a side effect, written twice, around two copies of the same wrapping code. A single foreach is plainer. It checks the token, tests whether the entry is wanted, and adds the wrapped item. An entry is wanted when the request is for all items or when its ItemId equals the requested one, using the same comparison as now. The constructor arguments stay the same too: data, identifier and the collection time as timestamp. With the loop in place the method no longer uses LINQ, so that using directive can go, and the emptiness test becomes a Count comparison.

Folding the branches together creates one trap. Today the all-items branch returns before the emptiness test, so a non-null but empty answer gives an empty list for an all-items request. With a shared exit, that request would fall into the ArgumentOutOfRangeException unless the condition excludes it. The test therefore has to require both that a specific identifier was requested and that nothing matched. The comment above it should say so, since "devices exist but none matches" is not quite accurate for an empty answer either.

Take three entries with identifiers A, B and C. With a live token, an all-items request gives three items in that order under the present lines and under the new ones. A request for B gives one item both ways, and a request for D throws the same exception with the same text. Now cancel the token before the call: today the all-items request still returns three items, while the new lines throw OperationCanceledException without touching the retriever. If the token is cancelled during the read and the retriever answers null, today's result is an empty list and the new result is again the cancellation exception.

The visible difference for callers is that exception. It is the standard way to honour a token, and the framework that supplies the token probably expects it, but how it treats the exception from a collection method still has to be checked. Cancellation also takes precedence over the unknown-identifier error at each check, which seems right, because an abandoned request does not need a verdict on its identifier. A token cancelled after the last check simply yields the normal outcome.

Tests should pin down a token cancelled beforehand with the retriever never called, one cancelled during the read with both a null and a filled answer, and one cancelled while a lazy sequence is being enumerated. Next to those I want the unchanged cases: all items in order, one match, an unknown identifier, and an empty non-null answer for both an all-items and a specific request. That last pair guards the merged exit.

@@ -1,8 +1,9 @@
 /*
  * Exposes touchscreen records to the collection framework through one collection method. Each call
- * enumerates devices again through the retriever and wraps each entry in a collection item with
- * its identifier and timestamp. It then returns either all entries or only those whose identifier
- * matches the requested one.
+ * enumerates devices again through the retriever, picks either all entries or only those whose
+ * identifier matches the requested one, and wraps each picked entry in a collection item with its
+ * identifier and timestamp. A request found to be cancelled along the way ends with an
+ * OperationCanceledException instead of a list.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -10,7 +11,6 @@
 using Torritix.TechHub.Common.Utilities.BaseClasses;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
-using System.Linq;
 
 namespace Torritix.GalveVex.Plugins
 {
@@ -36,7 +36,13 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<TouchScreenInfo>> CollectTouchScreenData(ItemId itemId, CancellationToken cancellationToken)
         {
+            // The retriever takes no token, so the request is checked on both sides of the call. The
+            // second check precedes the null test, so that a cancelled request is not reported as
+            // "no touchscreen found".
+            cancellationToken.ThrowIfCancellationRequested();
             var allTouchScreens = _retriever.GetAllTouchScreenData();
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null result means no touchscreen was found, so even a specific identifier gets an
             // empty list rather than the exception below.
             if (allTouchScreens == null)
@@ -44,29 +50,29 @@
                 return [];
             }
 
-            if (itemId.IsAll)
+            var collectAll = itemId.IsAll;
+            List<CollectionDatatypeItem<TouchScreenInfo>> result = [];
+
+            // One pass serves both kinds of request. The token is checked for every entry, in case
+            // the devices are only read while the entries are enumerated.
+            foreach (var touchScreen in allTouchScreens)
             {
-                return allTouchScreens.Select(touchScreen => new CollectionDatatypeItem<TouchScreenInfo>(
-                    touchScreen.Data,
-                    touchScreen.ItemId,
-                    timestamp: touchScreen.CollectionTime
-                    )
-                ).ToList();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (collectAll || touchScreen.ItemId == itemId)
+                {
+                    result.Add(new CollectionDatatypeItem<TouchScreenInfo>(
+                        touchScreen.Data,
+                        touchScreen.ItemId,
+                        timestamp: touchScreen.CollectionTime
+                        )
+                    );
+                }
             }
 
-            // Keeps only entries whose identifier equals the requested one, wrapped the same way
-            // as in the all-items branch.
-            List<CollectionDatatypeItem<TouchScreenInfo>> result = [.. allTouchScreens.Where(touchScreen => touchScreen.ItemId == itemId)
-                .Select(touchScreen => new CollectionDatatypeItem<TouchScreenInfo>(
-                touchScreen.Data,
-                touchScreen.ItemId,
-                timestamp: touchScreen.CollectionTime
-                )
-            )];
-
-            // Devices exist but none matches, so the caller learns the identifier is unknown
-            // instead of getting an empty list.
-            if (!result.Any())
+            // A specific identifier was requested and no entry matches, so the caller learns the
+            // identifier is unknown instead of getting an empty list.
+            if (!collectAll && result.Count == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
